Page ranges are checked only while the converter is already running, so a bad entry surfaces as an error only after outputDir has been emptied and some earlier ranges have already been rendered. Open-ended entries such as "5-" or "-3" fail with an index error instead of meaning "page 5 to the end" and "pages 1 to 3". Reversed spans, page 0 and entries like "3-5-7" are passed on or silently cut short. Two entries starting on the same page overwrite each other's file. Invalid input, including a bad format number, should be refused with a clear message before anything in outputDir is deleted.

Today ConvertPDFToJPG does its work in a fixed order. It first passes every file in outputDir to Program.DeleteFile, then builds the three parallel format lists, and only then looks at pageRanges. The comma-separated string is split once up front. Each entry is not parsed until its own turn in the loop, inside the loop that builds a fresh PDFConvert and calls Convert. Parsing and validation are therefore mixed with the destructive and slow parts of the method.

That order has a visible cost. Take "2,x". The old images are deleted and page 2 is rendered to report.pdf.From Page 2..png. Then int.Parse("x") throws, and the caller gets "Error could not convert PDF to JPG  " followed by the parse message. The folder now holds half a result and none of the earlier output. A selectedFormat of 13 is worse: the list indexer throws right after the folder has been emptied, so nothing is produced and everything old is gone.

The dash handling is the second weakness. The entry is split on "-" with RemoveEmptyEntries, and the code then reads elements 0 and 1 unconditionally. For "5-" or "-3" the split yields a single element, so reading index 1 throws "Index was outside the bounds of the array." Those are the natural ways to write "from page 5 on" and "up to page 3". For "3-5-7" the split yields three elements and the third is silently dropped. "5-3" goes straight to FirstPageToConvert and LastPageToConvert, and "0" is accepted, both with no check. "0" also happens to hit the branch that leaves the bounds unset, so it converts the whole document. Finally, the output name depends only on pageRange1. "3,3-5" therefore writes report.pdf.From Page 3..png twice, and the second run overwrites the first.

What I want is a clear split into two phases. The first phase decides whether the request is acceptable: the format index is in range and every page entry parses to a sensible pair of bounds. Only after that does the second phase touch the disk, by clearing outputDir, and then run the converter once per pair. The per-iteration loop then only reads precomputed bounds and no longer parses anything.

I could keep the existing structure and add more checks inside the loop, but that would not fix the ordering. The deletion would still happen first, and earlier ranges would still be rendered before a later bad one is noticed. Another option is to pre-validate by parsing twice, once to check and once inside the loop. I reject that because the two parsers would drift apart. Parsing once into a List<int[]> of {first, last} pairs, and giving the loop that list, keeps a single source of truth. It also makes the no-range case just a one-element list holding {0, 0}. That matches how the current code represents "whole document" with both bounds at 0.

The parsing goes into a private static helper, ParsePageRanges, with a small companion, ParsePageNumber, so the number check and its message live in one place. Each entry is trimmed. An entry without a dash is a single page. With a dash, I split at the first dash myself rather than with RemoveEmptyEntries, so an empty side stays visible. An empty left side means page 1. An empty right side means open to the end and is stored as a last bound of 0. A second dash on the right, or both sides empty, is refused as malformed. Page numbers must parse with int.TryParse and be at least 1. A closed span whose end is below its start is refused. The messages quote the offending entry, so the caller's error string says which piece of the input is wrong.

For collisions I considered refusing any overlap at all. Overlapping spans with different starting pages are harmless in this method, though, because they write to different file names, and refusing them would break callers who pass something like "1-3,2-4" today. So I only refuse an entry whose first page equals that of an earlier entry, which is exactly the case where one output overwrites another. Note that "-3" and "1" both start at page 1 and so collide. That is correct, since both would be named From Page 1.

The open-ended case also changes how the bounds reach the converter. The old condition set both FirstPageToConvert and LastPageToConvert whenever either was non-zero. With "5-" that would pass 0 as the last page. Instead I set each bound only when it is non-zero. The no-range case still leaves both unset, as before. "5-" sets only FirstPageToConvert = 5 and leaves the last page at the converter's default. That default is probably the end of the document, but how PDFConvert treats an unset LastPageToConvert still has to be checked against the library. The comment there now says this, replacing the one that only covered the both-zero case.

Null handling stays as the comment describes it. A null pageRanges passes the != string.Empty test and fails at Split, now inside the helper. Because parsing now comes before the deletion block, that failure no longer empties outputDir, so the comment is reworded accordingly. A string with only commas, like ",", used to give an empty ranges array and a loop count of 0. The method then returned "" having done nothing except delete the old files. Now the helper refuses it as naming no pages, which I think is the honest outcome for input that names no pages.

The format check is a plain bounds test against listOutputType.Count before the indexer is used. It throws an ArgumentException with a readable message, and the existing catch turns it into the usual error string. I use ArgumentException rather than ArgumentOutOfRangeException so the message does not gain a parameter-name suffix. The comment about the lists now says an out-of-range selectedFormat is rejected before outputDir is touched, and the file's header comment is updated to describe the new order.

Two examples with input report.pdf and PNG. With "3-5,8", the old code deletes the folder's contents and writes report.pdf.From Page 3..png with bounds 3 and 5, then From Page 8..png with bounds 8 and 8. The new code parses {3,5} and {8,8}, deletes, and produces exactly the same two files with the same bounds. With "5-", the old code deletes everything and then returns "Error could not convert PDF to JPG  Index was outside the bounds of the array." The new code parses {5,0}, deletes, sets FirstPageToConvert to 5 only, and writes report.pdf.From Page 5..png. With "-3" the pair is {1,3} and the file name reads From Page 1.

Callers that pass valid input today see no difference. The one call site I know of hands a[9] straight through as pageRanges and the other arguments parsed from strings, and its signature is unchanged. The visible differences are all on bad input. Error texts become more specific. Files in outputDir survive a rejected request. Open-ended entries now work. "0", reversed spans, extra dashes, comma-only strings and duplicate start pages are now refused rather than producing odd output.

A test should pin down that a bad entry anywhere in the list leaves a pre-existing file in outputDir untouched and returns an error that quotes that entry. It should check that "5-", "-3", " 2 , 4-6 " parse to {5,0}, {1,3}, {2,2} and {4,6}. It should check that "5-3", "0", "3-5-7", "-" and "," are each refused, and that "3,3-5" is refused while "1-3,2-4" is accepted. A format index of 13 or -1 should also return an error without deleting anything.

@@ -1,7 +1,8 @@
 /*
  * Renders PDF pages to image files with PdfToImage.PDFConvert. It runs one conversion per
- * comma-separated page range, or a single conversion when no range is given. It first clears
- * outputDir and maps selectedFormat to an output type and file extension through parallel lists.
+ * comma-separated page range, or a single conversion when no range is given. It maps
+ * selectedFormat to an output type and file extension through parallel lists and parses every
+ * page range up front; only when the format and all ranges are valid does it clear outputDir.
  * For each range it then sets up a fresh converter with resolution, size, quality and page bounds
  * before converting. Success returns an empty string, failure a message.
  */
@@ -20,19 +21,9 @@
         {
             try
             {
-                // Each file already in outputDir, whatever its name, is passed to
-                // Program.DeleteFile.
-                if (Directory.Exists(outputDir))
-                {
-                    string[] oldFiles = Directory.GetFiles(outputDir);
-                    foreach (string oldFile in oldFiles)
-                    {
-                        Program.DeleteFile(oldFile);
-                    }
-                }
                 // The lists stay index-aligned because each block adds one entry to each, so 0 is
-                // PNG, 1 JPEG and 12 PNG Monochrome. A selectedFormat outside 0 to 12 throws, and
-                // the error string is returned.
+                // PNG, 1 JPEG and 12 PNG Monochrome. A selectedFormat outside 0 to 12 is rejected
+                // before outputDir is touched, and the error string is returned.
                 List<string> listOutputFormat = new List<string>();
                 List<string> listOutputType = new List<string>();
                 List<string> listOutputExt = new List<string>();
@@ -93,26 +84,41 @@
                 listOutputType.Add("pngmono");
                 listOutputExt.Add("png");
 
+                if (selectedFormat < 0 || selectedFormat >= listOutputType.Count)
+                {
+                    throw new ArgumentException("Output format " + selectedFormat + " is not between 0 and " + (listOutputType.Count - 1) + ".");
+                }
+
                 string outputFileType = listOutputType[selectedFormat];
                 string ext = listOutputExt[selectedFormat];
 
 
                 //if page range has been specified by user
-                string[] ranges = null;
                 // An empty string means one pass over the whole document; a null pageRanges passes
-                // this test and fails at Split.
+                // this test and fails while parsing, before any file is deleted.
+                List<int[]> pageBounds;
                 if (pageRanges != string.Empty)
                 {
-                    ranges = pageRanges.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                }
-
-                int loop = 1;
-                if (ranges != null)
-                {
-                    loop = ranges.Length;
-                }
-
-                for (int i = 0; i < loop; i++)
+                    pageBounds = ParsePageRanges(pageRanges);
+                }
+                else
+                {
+                    pageBounds = new List<int[]>();
+                    pageBounds.Add(new int[] { 0, 0 });
+                }
+
+                // Each file already in outputDir, whatever its name, is passed to
+                // Program.DeleteFile, but only once the format and every range have been accepted.
+                if (Directory.Exists(outputDir))
+                {
+                    string[] oldFiles = Directory.GetFiles(outputDir);
+                    foreach (string oldFile in oldFiles)
+                    {
+                        Program.DeleteFile(oldFile);
+                    }
+                }
+
+                for (int i = 0; i < pageBounds.Count; i++)
                 {
                     // Each pass builds its own converter, so no setting carries over between
                     // ranges.
@@ -140,31 +146,18 @@
                     pdfconverter.ResolutionY = idpi;
 
                     //set pdf conversion page range
-                    int pageRange1 = 0;
-                    int pageRange2 = 0;
-                    if (ranges != null)
-                    {
-                        // Entries are a single page or an a-b span, as in "3" or "3-5".
-                        if (ranges[i].IndexOf("-") >= 0)
-                        {
-                            string[] pageRangesArray2 = ranges[i].Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
-                            pageRange1 = int.Parse(pageRangesArray2[0]);
-                            pageRange2 = int.Parse(pageRangesArray2[1]);
-                        }
-                        else
-                        {
-                            //only one page has been selected
-                            pageRange1 = int.Parse(ranges[i]);
-                            pageRange2 = pageRange1;
-                        }
-                    }
-
+                    int pageRange1 = pageBounds[i][0];
+                    int pageRange2 = pageBounds[i][1];
 
                     // Without ranges both bounds stay 0, and the converter's page bounds are left
-                    // unset.
-                    if (pageRange1 != 0 || pageRange2 != 0)
+                    // unset. An open-ended range such as "5-" has a last bound of 0, so only the
+                    // first page is set and the converter runs on to its own default last page.
+                    if (pageRange1 != 0)
                     {
                         pdfconverter.FirstPageToConvert = pageRange1;
+                    }
+                    if (pageRange2 != 0)
+                    {
                         pdfconverter.LastPageToConvert = pageRange2;
                     }
 
@@ -193,5 +186,74 @@
             }
 
         }
+
+        // Parses a comma-separated list such as "1,3-5,8-" into {first, last} pairs. Entries are a
+        // single page ("3"), a closed span ("3-5"), a span from the first page ("-3", read as 1-3)
+        // or a span to the end of the document ("8-", stored with a last bound of 0). Two entries
+        // starting on the same page are refused because they would write the same output file.
+        private static List<int[]> ParsePageRanges(string pageRanges)
+        {
+            List<int[]> bounds = new List<int[]>();
+            string[] entries = pageRanges.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string rawEntry in entries)
+            {
+                string entry = rawEntry.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                int first;
+                int last;
+                int dash = entry.IndexOf("-");
+                if (dash < 0)
+                {
+                    //only one page has been selected
+                    first = ParsePageNumber(entry, entry);
+                    last = first;
+                }
+                else
+                {
+                    string left = entry.Substring(0, dash).Trim();
+                    string right = entry.Substring(dash + 1).Trim();
+                    if (right.IndexOf("-") >= 0 || (left.Length == 0 && right.Length == 0))
+                    {
+                        throw new FormatException("Page range \"" + entry + "\" is not a page or a span such as 3-5.");
+                    }
+                    first = left.Length == 0 ? 1 : ParsePageNumber(left, entry);
+                    last = right.Length == 0 ? 0 : ParsePageNumber(right, entry);
+                    if (last != 0 && last < first)
+                    {
+                        throw new FormatException("Page range \"" + entry + "\" ends before it starts.");
+                    }
+                }
+
+                foreach (int[] other in bounds)
+                {
+                    if (other[0] == first)
+                    {
+                        throw new FormatException("Page range \"" + entry + "\" starts on the same page as an earlier range.");
+                    }
+                }
+
+                bounds.Add(new int[] { first, last });
+            }
+
+            if (bounds.Count == 0)
+            {
+                throw new FormatException("Page range \"" + pageRanges + "\" names no pages.");
+            }
+            return bounds;
+        }
+
+        private static int ParsePageNumber(string text, string entry)
+        {
+            int page;
+            if (!int.TryParse(text, out page) || page < 1)
+            {
+                throw new FormatException("Page range \"" + entry + "\" does not hold a page number of 1 or more.");
+            }
+            return page;
+        }
     }
 }
